The domain tests leave several promises unchecked. CompositeKey equality is only tested from one side, and nothing shows that the key actually works in a HashSet or a Dictionary, even though a comment says that is why the hash code matters. The booking test checks only the second ticket's links and key, so the first ticket could be missing from the train or carry the wrong key unnoticed. A user who books on two trains is never tested at all. Please extend the tests so each of these is pinned down.

The first test builds a CompositeKey(1, 2) and calls Equals on it against equal, different, swapped, derived and null keys. It also compares one pair of hash codes. Every Equals call goes in one direction only: from the base key towards the other object. Equality has to be symmetric, though, and the inheriting case is where that most often breaks. A DerivedKey(1, 2) compared against a plain key runs the same inherited Equals with the roles reversed. If that check were written as an "is" test or an "as" cast, it would return true both ways. So I want the reverse calls asserted as well: the equal key must accept the original, and the derived key must reject it.

The comment in that test explains why equal hash codes matter: keys would misbehave in hash-based collections. But no collection is ever used. Equal hash codes on one pair of keys are necessary, not sufficient. What callers depend on is that a HashSet treats a fresh but equal key as a duplicate, and that a Dictionary finds an entry through a key built separately. I'd rather add a small dedicated test than extend the equality test. The failure it guards against is a different one, and a separate name says so.

Swapped keys are the subtle case there. A hash built with something like XOR gives (1, 2) and (2, 1) the same hash code. That is legal, but then the set must still tell them apart through Equals. So set.Add(new CompositeKey(1, 2)) must return false, set.Add(new CompositeKey(2, 1)) must return true, and the set ends with two entries. I do not assert that the two hash codes differ, because a collision is allowed. In the dictionary, an entry under (1, 2) must be found with a new (1, 2) and not with (2, 1) or a DerivedKey(1, 2). The last one confirms that the exact-type rule still holds after the hash lookup.

The booking test books first with one passenger and second with two, on the same train. It then checks repository counts and looks closely at the second user's single ticket: it is in train.TrainBookings, it links back to second and to train, and its CompositeId is built from second.UserId and train.TrainId. The first ticket is only touched at the end, for its TicketNumber. Assert.Equal(2, train.TrainBookings.Count) together with Contains(ticket) does not prove the first ticket is on the train. The train could hold the second ticket twice, or some other object, and the test would pass. Its key is never checked either.

So I take the first ticket with Assert.Single(first.UserBookings) and give it the same treatment. It must be in the train's bookings and linked to first and train. Its key must equal new CompositeKey(first.UserId, train.TrainId). The two tickets' keys must also differ, because both share the train id and differ only in the user id. A key that ignored the user side would make the two equal. The ticket-number assertion then reads firstTicket.TicketNumber instead of calling Single() again, which keeps the same meaning. If the first ticket is "41", the second must still be "42".

The remaining gap is the mirror of a case the test already covers. A comment says a second booking on the same train must not insert the train again, and the counts confirm it. Nothing says the same for a user who books twice. My guess is that IssueTicket decides whether to save a user the same way it decides for a train, but that still has to be confirmed, and the test makes the expectation explicit. One user books once on each of two new trains. Users grow by one, trains by two and tickets by two. The user holds two bookings, and each train holds exactly one.

Under the present tests, a TicketCounter that inserted the user on every booking would pass everything, because every existing booking uses a fresh user. The new test would see users grow by two instead of one and fail. For the keys, the morning ticket must carry (user.UserId, morning.TrainId) and the evening ticket (user.UserId, evening.TrainId). I find each ticket through Assert.Single on its train and then check that the user's bookings contain it. That way the test doesn't depend on the order of UserBookings. I use the LINQ Count() there, since only the train's collection is already used with a Count property.

Like the existing test, the new one works from row-count differences read before booking, because the database is shared. It skips the person count. Passenger saving is already covered, and the point here is users and trains. It gets its own TicketCounter, like the first booking test, so neither test depends on the other's ticket sequence.

The header comment currently says equality must depend on exact type and both keys in order, and that the booking test judges saving by counts. I'll extend it to cover symmetry, hash-based collections, and saving each user or train only once. I'll also make "booking test" plural, so the comment stays true. No existing assertion is dropped or loosened. Every check stays, and the only reworded line asserts the same ticket-number relation through a named variable.

@@ -1,8 +1,9 @@
 /*
  * Checks two things. CompositeKey equality must depend on the exact type and on both keys in
- * order. TicketCounter.IssueTicket must save users, train, tickets and passengers and link each
- * ticket to both sides. The booking test judges saving by the change in each repository's row
- * count, since the database is shared with other tests.
+ * order, hold from either side, and carry over to hash-based collections. TicketCounter.IssueTicket
+ * must save users, trains, tickets and passengers and link each ticket to both sides, saving a
+ * user or train only once however many bookings it takes part in. The booking tests judge saving
+ * by the change in each repository's row count, since the database is shared with other tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,25 @@
             Assert.False(key.Equals(new CompositeKey(2, 1)));
             Assert.False(key.Equals(new DerivedKey(1, 2)));
             Assert.False(key.Equals(null));
+            // Equality must hold from either side, including when the other key is a subclass.
+            Assert.True(new CompositeKey(1, 2).Equals(key));
+            Assert.False(new DerivedKey(1, 2).Equals(key));
+        }
+
+        [Fact]
+        public void CompositeKey_finds_equal_keys_in_hash_based_collections()
+        {
+            HashSet<CompositeKey> set = new HashSet<CompositeKey> { new CompositeKey(1, 2) };
+            // A fresh but equal key is a duplicate; the swapped key is a different entry even if
+            // its hash code happens to collide.
+            Assert.False(set.Add(new CompositeKey(1, 2)));
+            Assert.True(set.Add(new CompositeKey(2, 1)));
+            Assert.Equal(2, set.Count);
+
+            Dictionary<CompositeKey, string> byKey = new Dictionary<CompositeKey, string> { { new CompositeKey(1, 2), "booked" } };
+            Assert.True(byKey.ContainsKey(new CompositeKey(1, 2)));
+            Assert.False(byKey.ContainsKey(new CompositeKey(2, 1)));
+            Assert.False(byKey.ContainsKey(new DerivedKey(1, 2)));
         }
 
         [Fact]
@@ -67,16 +87,55 @@
             Assert.Equal(ticketCount + 2, tickets.getItemCount());
             // Three passengers across the two tickets: one on the first, two on the second.
             Assert.Equal(personCount + 3, persons.getItemCount());
+            Ticket firstTicket = Assert.Single(first.UserBookings);
             Ticket ticket = Assert.Single(second.UserBookings);
             Assert.Equal(2, train.TrainBookings.Count);
+            // Both tickets must be on the train, not just the latest one.
+            Assert.Contains(firstTicket, train.TrainBookings);
             Assert.Contains(ticket, train.TrainBookings);
+            Assert.Same(first, firstTicket.ReservedByUser);
+            Assert.Same(train, firstTicket.ReservedForTrain);
             Assert.Same(second, ticket.ReservedByUser);
             Assert.Same(train, ticket.ReservedForTrain);
             // The ticket's key is built from the saved user's and train's ids, in that order.
             Assert.Equal(new CompositeKey(second.UserId, train.TrainId), ticket.CompositeId);
+            Assert.Equal(new CompositeKey(first.UserId, train.TrainId), firstTicket.CompositeId);
+            // Same train, different users: the keys must still differ.
+            Assert.NotEqual(firstTicket.CompositeId, ticket.CompositeId);
             // Ticket numbers are numeric strings issued in sequence. If the first ticket is "41",
             // the second must be "42".
-            Assert.Equal(int.Parse(first.UserBookings.Single().TicketNumber) + 1, int.Parse(ticket.TicketNumber));
+            Assert.Equal(int.Parse(firstTicket.TicketNumber) + 1, int.Parse(ticket.TicketNumber));
+        }
+
+        [Fact]
+        public void IssueTicket_saves_a_user_once_when_they_book_on_two_trains()
+        {
+            IRepository<User> users = new DBRepository<User>();
+            IRepository<Train> trains = new DBRepository<Train>();
+            IRepository<Ticket> tickets = new DBRepository<Ticket>();
+            Train morning = new Train { TrainName = "Morning Star", TrainNo = 11 };
+            Train evening = new Train { TrainName = "Evening Star", TrainNo = 12 };
+            User user = new User { UserLogin = "commuter" };
+            int userCount = users.getItemCount();
+            int trainCount = trains.getItemCount();
+            int ticketCount = tickets.getItemCount();
+
+            TicketCounter tc = new TicketCounter();
+            tc.IssueTicket(user, morning, new List<Person> { new Person { Name = "Dot", Age = 41 } });
+            // The same user booking again must not insert the user again.
+            tc.IssueTicket(user, evening, new List<Person> { new Person { Name = "Dot", Age = 41 } });
+
+            Assert.Equal(userCount + 1, users.getItemCount());
+            Assert.Equal(trainCount + 2, trains.getItemCount());
+            Assert.Equal(ticketCount + 2, tickets.getItemCount());
+            Assert.Equal(2, user.UserBookings.Count());
+            Ticket morningTicket = Assert.Single(morning.TrainBookings);
+            Ticket eveningTicket = Assert.Single(evening.TrainBookings);
+            Assert.Contains(morningTicket, user.UserBookings);
+            Assert.Contains(eveningTicket, user.UserBookings);
+            // Both keys share the user's id and differ only in the train's id.
+            Assert.Equal(new CompositeKey(user.UserId, morning.TrainId), morningTicket.CompositeId);
+            Assert.Equal(new CompositeKey(user.UserId, evening.TrainId), eveningTicket.CompositeId);
         }
     }
 }
